The write-path tests for wsAuditoria check the happy results and the fault messages, but never that a refused call leaves the data alone. A capture with a foreign sequence or an unknown product could still touch AG3AUDID and go unnoticed. A refused finish could still change the header. A finished audit is only shown refused by validaAuditoria, not by the address calls. The localisation update is checked in one direction only, and scale labels for unknown items are not covered. These cases are wanted because operators retry refused calls and will lean on the state staying as it was.

Today the capture test, CaptureRecordsTheCountAndMovesToTheNextAddress, writes sequence 1 of audit 7302. It reads the row back through a long inline concatenated SELECT and confirms that ProxEndereco moves on to sequence 2. It then fires two Grava_Auditoria calls that should fault: sequence 9, which does not belong to the audit, and product 99990. For both it checks only the text of the fault. Nothing confirms that the service rejected them before writing. A procedure that inserts a stray detail row for sequence 9, or overwrites sequence 2 with half a capture before raising, would pass these tests unchanged.

The finishing test has the same blind spot. Finaliza_Auditoria is first expected to fault with "Existem 1 endereços não auditados". Whether that refused attempt left AUDC_STATUS alone is never read. After the real finish, the test shows that validaAuditoria refuses 7303. ProxEndereco and validaEndAleatorio are the calls an operator would actually hit next, and their message for a missing audit already reads "inexistente ou finalizada". That wording promises they refuse a finished audit too, but no test holds them to it.

I want every refused write to be checked against a snapshot taken just before it, rather than against a hard-coded expected row. The seed content of sequence 2 in audit 7302 is not something the file states, and guessing its columns would make the test brittle. Reading the row before the faulting calls and comparing it afterwards checks exactly the property that matters: nothing moved. It also holds whatever the seed holds.

The capture read-back SELECT is long, and I need it for more than one row. So I lift it into a small static helper, Detail(audit, seq). It builds the same query with the audit and sequence spliced in and returns what Host.Db returns. The existing assertion on sequence 1 of 7302 becomes a call to it with the same expected "1|7301|29.500|L7301A|OPERADOR1|73|11", so that check is kept exactly as strong. Both arguments are always literals from the test itself, so building the text this way is safe and matches how the file already writes SQL.

The two faulting captures move out of the capture test into a new fact, RefusedCapturesWriteNothing. Both Assert.Contains checks are kept word for word. Around them the new test snapshots three things: Detail("7302", "2"), the count of AG3AUDID rows for audit 7302, and the first value of ProxEndereco for 7302. Afterwards it asserts that the sequence 2 row and the row count are unchanged. It also asserts that no row exists for sequence 9, which a COUNT(*) gives as "0", and that ProxEndereco still names the same next address.

Run order matters here, and it is why I snapshot ProxEndereco instead of asserting "2". xUnit runs the facts of one class serially, in no fixed order. If the new test runs before the capture test, sequence 1 is still pending and ProxEndereco for 7302 answers 1. If it runs after, it answers 2. Comparing before with after is right either way. The same reasoning covers the row count. The capture test updates sequence 1, which already exists, since sequences are rows of the audit (the "não pertence à auditoria" fault implies as much). So the count is probably the same in both orders, and in any case it is read fresh inside the test.

Take the unknown-product capture as an example: sequence 2, product 99990, quantity 1. Under the present lines the test passes as soon as the fault text contains "Produto 9999 não cadastrado", whatever the procedure did to sequence 2 first. Under the new lines, Detail("7302", "2") must give the same string before and after. A status flip from the seed value to 1, or a quantity of 1.000 left behind, would fail the equality.

In the finishing test I read AUDC_STATUS for 7303 before anything else and assert it is not "7". This also pins that the seed starts the audit open, which the later "7" check silently assumes. After the refused Finaliza_Auditoria the status must still equal that snapshot. ProxEndereco must still answer 1, since the capture that follows names sequence 1 as the single uncounted address. After the capture with product 0 and quantity 0, I check that Detail("7303", "1") starts with "1|". That is the counted status the 7302 read-back shows as its first field. I deliberately leave the product and quantity columns unasserted, because nothing in the file says how a zero product is stored.

After the successful finish, the existing checks stay: status "7" and the validaAuditoria refusal. I add two more. ProxEndereco and validaEndAleatorio on 7303 must fault with "Auditoria 7303 inexistente ou finalizada", the same wording they give for 9999 with the number substituted. The validaEndAleatorio call reuses the CodItem 73016 suffix the random-address test already sends. The test for 9999 shows that this call passes ProxEndereco's message through rather than failing on an index.

LocalisationIsStored only ever sets S and reads S back. If the service ignored pLocaliacao and always wrote S, or if the row already held S from the seed, the test could not tell. I set N first and read N under AUDPR_FILIAL 101, then set S and read S again. Each call must still answer the text true. Ending on S leaves the row where the present test leaves it. Item 7303 is not one of the items the stock list test looks at, so that test is unaffected in any order.

The barcode test covers a plain EAN without an item but not a scale label without one. A label such as 2999900012345 resolves through the digits after its leading 2, by the file's own description, to an item 9999 that the other tests treat as unknown. ValidaCodigoBarra should therefore return no rows rather than fault. I add that as an Assert.Empty next to the existing empty case.

The header comment already says writes touch only audits 7302 and 7303, and that stays true. AtualizaLocalizacao writes item 7303's localisation row, as it does today. I extend the comment to say that refused calls are checked against state read just before them, so the snapshot style is explained once. The comment inside the capture test that mentioned only the count and the move to sequence 2 remains accurate. The finishing comment gains a line about the refused attempt changing nothing and about the address calls.

Things I considered and left out. Asserting exact seed values for sequence 2 was out for the brittleness reason above. Re-capturing an already counted sequence was out because nothing in the file shows whether that updates the row or faults. Calling Grava_Auditoria on the finished audit was out because its message for that case does not appear anywhere. Each new assertion is grounded in a message or a value the file already shows, or in state the test reads itself.

@@ -2,7 +2,8 @@
  * Drives the wsAuditoria service through Host on seeded audits, checking its answers, its fault
  * messages and, through Host.Db, the rows it writes. Calls take alternating field names and
  * values, built by Audit and Capture around store 1015 and lot 1. Writes touch only audits 7302
- * and 7303, so reads of 7301 see its seed rows in any run order.
+ * and 7303, so reads of 7301 see its seed rows in any run order. Refused calls are checked
+ * against state read just before them, so those checks hold whichever test wrote first.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
         {
             return Audit(audit).Concat(new[] { "Seq", seq, "Prod", prod, "Pallet", "0", "qtdemb", "1", "qtduni", qtduni,
                 "validade", "1261231", "endereco", "1.073.001.01-1", "tipo", "E", "Lote_Frabricacao", "L7301A" }).ToArray();
+        }
+
+        /// <summary>
+        /// One detail row of an audit as status|product|quantity|lot|user|rua|apto, the columns a
+        /// capture writes.
+        /// </summary>
+        static string Detail(string audit, string seq)
+        {
+            return Host.Db("SELECT AUDD_STATUS || '|' || AUDD_PRODUTO || '|' || AUDD_QTD_UN || '|' ||"
+                + " AUDD_COD_LOTE || '|' || AUDD_USUARIO || '|' || AUDD_RUA_DST || '|' || AUDD_APT_DST FROM AG3AUDID"
+                + " WHERE AUDD_CODIGO = " + audit + " AND AUDD_SEQUENCIA = " + seq);
         }
 
         [Fact]
@@ -74,27 +86,56 @@
             // Counts 29.5 units at sequence 1 of audit 7302. The read-back shows the quantity with
             // three decimals (29.500) and the product stored as 7301, though 73016 was sent.
             Host.Run(Ws, "Grava_Auditoria", Capture("7302", "1", "73016", "29.5"));
-            Assert.Equal("1|7301|29.500|L7301A|OPERADOR1|73|11", Host.Db("SELECT AUDD_STATUS || '|' || AUDD_PRODUTO || '|' || AUDD_QTD_UN || '|' ||"
-                + " AUDD_COD_LOTE || '|' || AUDD_USUARIO || '|' || AUDD_RUA_DST || '|' || AUDD_APT_DST FROM AG3AUDID WHERE AUDD_CODIGO = 7302 AND AUDD_SEQUENCIA = 1"));
+            Assert.Equal("1|7301|29.500|L7301A|OPERADOR1|73|11", Detail("7302", "1"));
             // With sequence 1 counted, the next pending address of the same audit is sequence 2.
             Assert.Equal("2", Host.Values(Host.Call(Ws, "ProxEndereco", Audit("7302")))[0]);
+        }
+
+        [Fact]
+        public void RefusedCapturesWriteNothing()
+        {
+            // A sequence outside audit 7302 and an unknown product both fault. Sequence 2, the
+            // audit's row count and its next pending address read the same afterwards, and no row
+            // for sequence 9 appears. The next address is compared with its own snapshot because it
+            // is 1 or 2 depending on whether the capture test ran first.
+            string pending = Detail("7302", "2");
+            string rows = Host.Db("SELECT COUNT(*) FROM AG3AUDID WHERE AUDD_CODIGO = 7302");
+            string next = Host.Values(Host.Call(Ws, "ProxEndereco", Audit("7302")))[0];
 
             Assert.Contains("Sequência 9 não pertence à auditoria", Host.Fault(Ws, "Grava_Auditoria", Capture("7302", "9", "73016", "1")));
             Assert.Contains("Produto 9999 não cadastrado", Host.Fault(Ws, "Grava_Auditoria", Capture("7302", "2", "99990", "1")));
+
+            Assert.Equal(pending, Detail("7302", "2"));
+            Assert.Equal("0", Host.Db("SELECT COUNT(*) FROM AG3AUDID WHERE AUDD_CODIGO = 7302 AND AUDD_SEQUENCIA = 9"));
+            Assert.Equal(rows, Host.Db("SELECT COUNT(*) FROM AG3AUDID WHERE AUDD_CODIGO = 7302"));
+            Assert.Equal(next, Host.Values(Host.Call(Ws, "ProxEndereco", Audit("7302")))[0]);
         }
 
         [Fact]
         public void FinishingClosesTheAuditOnceEveryAddressIsCounted()
         {
             // Audit 7303 has one uncounted address, so finishing first fails. Counting it with
-            // product 0 and quantity 0 is enough to let Finaliza_Auditoria succeed.
+            // product 0 and quantity 0 is enough to let Finaliza_Auditoria succeed. The refused
+            // attempt leaves the header status as it was and sequence 1 still pending.
+            string status = Host.Db("SELECT AUDC_STATUS FROM AG3AUDIC WHERE AUDC_CODIGO = 7303");
+            Assert.NotEqual("7", status);
             Assert.Contains("Existem 1 endereços não auditados", Host.Fault(Ws, "Finaliza_Auditoria", Audit("7303")));
+            Assert.Equal(status, Host.Db("SELECT AUDC_STATUS FROM AG3AUDIC WHERE AUDC_CODIGO = 7303"));
+            Assert.Equal("1", Host.Values(Host.Call(Ws, "ProxEndereco", Audit("7303")))[0]);
+
             Host.Run(Ws, "Grava_Auditoria", Capture("7303", "1", "0", "0"));
+            // Only the counted status is pinned; how product 0 is stored is left open.
+            Assert.StartsWith("1|", Detail("7303", "1"));
             Host.Run(Ws, "Finaliza_Auditoria", Audit("7303"));
             // The header status then reads 7, and validaAuditoria refuses the audit just as it
             // refuses an unknown number.
             Assert.Equal("7", Host.Db("SELECT AUDC_STATUS FROM AG3AUDIC WHERE AUDC_CODIGO = 7303"));
             Assert.Contains("Número inválido de Auditoria", Host.Fault(Ws, "validaAuditoria", "Store", "1015", "NumAuditoria", "7303"));
+            // The address calls refuse the finished audit too, with the message they give for an
+            // unknown one.
+            Assert.Contains("Auditoria 7303 inexistente ou finalizada", Host.Fault(Ws, "ProxEndereco", Audit("7303")));
+            Assert.Contains("Auditoria 7303 inexistente ou finalizada",
+                Host.Fault(Ws, "validaEndAleatorio", Audit("7303").Concat(new[] { "CodItem", "73016" }).ToArray()));
         }
 
         [Fact]
@@ -153,15 +194,20 @@
             // a scale label: 2 + item code + weight/price
             Assert.Equal("7890000073011", DatabaseTests.Rows(Host.Call(Ws, "ValidaCodigoBarra", "pCodigoItem", "2730100012345")).Single().Element("EAN").Value);
             // The scale label resolves to 7890000073011 through 7301, the digits after its leading
-            // 2. An EAN without an item returns no rows.
+            // 2. An EAN without an item returns no rows, and so does a scale label whose digits
+            // name the unknown item 9999.
             Assert.Empty(DatabaseTests.Rows(Host.Call(Ws, "ValidaCodigoBarra", "pCodigoItem", "7890000099990")));
+            Assert.Empty(DatabaseTests.Rows(Host.Call(Ws, "ValidaCodigoBarra", "pCodigoItem", "2999900012345")));
         }
 
         [Fact]
         public void LocalisationIsStored()
         {
             // The update returns the text true. The check reads the row under AUDPR_FILIAL 101 for
-            // the call's store 1015.
+            // the call's store 1015. N is stored first so that S is seen to be written, not just
+            // left over, and the row ends on S.
+            Assert.Equal("true", Host.Call(Ws, "AtualizaLocalizacao", "pCodigoItem", "7303", "pLocaliacao", "N", "pLoja", "1015").Value);
+            Assert.Equal("N", Host.Db("SELECT AUDPR_LOCALIZADO FROM AG1AUDPR WHERE AUDPR_COD_ITEM = 7303 AND AUDPR_FILIAL = 101"));
             Assert.Equal("true", Host.Call(Ws, "AtualizaLocalizacao", "pCodigoItem", "7303", "pLocaliacao", "S", "pLoja", "1015").Value);
             Assert.Equal("S", Host.Db("SELECT AUDPR_LOCALIZADO FROM AG1AUDPR WHERE AUDPR_COD_ITEM = 7303 AND AUDPR_FILIAL = 101"));
         }
